Looking up a PDU by its channel/port/frame/PDU path gives whichever match is enumerated first. When the same path exists on two gateways, or the same port was loaded from two ARXML files, a caller cannot say which PDU it means and may silently work on the wrong one. Let callers optionally limit the lookup to one gateway ID, one source file name (ignoring case), or both. If nothing fits the limits, the result should be null, not a near match. Lookups that give only a path must keep returning what they return today.

GetPduInfo takes a CANdbCfg and a slash-separated path and hands back the first PDU whose names line up with the segments. In the innermost loop the only test on a PDU is whether its Name equals path[3], and the first one that passes is returned at once. Nothing tells the caller that further candidates existed, so an ambiguous path looks exactly like a unique one.

There are two ways for a path to be ambiguous that matter here. The class summary says the Key is derived from Name and GatewayId, so a name alone is not the identity of a PDU; the gateway is the other half, and the path has no segment for it. The second is spelled out in the comment at the port check: the ARXML dictionary is keyed by file and port, yet only PortName is compared, so the same port in two files resolves to whichever is enumerated first.

Take the path "CH1/PortA/Frame1/Pdu1" where two PDUs fit, the first enumerated with GatewayId 1 and the second with GatewayId 2. Today the call returns the PDU on gateway 1, and no input yields the other. With the new form, passing 2 for the gateway makes the first candidate fail the extra condition, the loop continues, and the PDU on gateway 2 comes back. Passing 3 returns null, because neither candidate fits. Passing no gateway gives the PDU on gateway 1, as before.

The file case works the same way. If PortA comes from both a.arxml and b.arxml and a.arxml is enumerated first, the present lookup always ends in a.arxml when that file holds the frame and PDU. Giving "b.arxml" makes the search pass over the PDU from a.arxml and carry on into the next ARXML entry. This works because the rejection is a continue inside the innermost loop: the walk goes on through the remaining PDUs, frames and ports instead of stopping at the first name match.

I considered putting the gateway or file into the path as an extra segment. That is a poor fit, because segments beyond the fourth are ignored on purpose so that a five-part signal path resolves to its PDU. A fifth segment that sometimes meant a gateway would collide with signal names. Separate arguments leave the path format alone, and any stored or composed path strings keep their meaning.

For the gateway I use a nullable int and not a magic number. The tempting sentinel is -1, but as far as I know a PDU that has no gateway assigned carries exactly that value, so -1 has to stay something a caller can ask for. With int?, null means any gateway and -1 means those PDUs specifically. The file name follows the same rule: null means any file, and any other string is a real limit.

The file check compares against the FileName of the PDU itself, not a property of the enclosing ARXML entry. BrariVan/src/MainWindow.cs already puts pduinfo.FileName in its database file column, so it is the text a caller is likely to have at hand. I compare it with OrdinalIgnoreCase, because the same ARXML file may be written with different casing on Windows, whereas the path segments stay case-sensitive as they are. A PDU whose FileName was never filled in will not match a requested file; whether every loader sets it still has to be checked.

The two-argument method stays with its exact signature and forwards with both limits null. Both tests are then skipped, so the combined condition reduces to the old name comparison and the walk order is untouched. I prefer this to optional parameters on the one method, since already compiled assemblies that call the two-argument form would otherwise need rebuilding. ArxmlCANSigInfo uses that form to find the PDU for a signal, and it keeps getting the same object; giving signal lookups the same limits would be a separate step in that class.

The two tests go into a small private instance method, so the condition in the deepest loop stays readable. A few comments need to follow the behaviour: the class summary, the remark at the port check, and the closing remark that null means some segment found no match, since null can now also mean that the limits ruled every candidate out. Falling back to the first name match there would bring back the very silent mix-up this is meant to remove.

A test should build one configuration with two same-named PDUs on different gateways and the same port from two files. It should pin that the path-only call returns the first enumerated PDU, that each gateway and each file name selects its own PDU, that both limits together must hold on one PDU, that differently cased file names are accepted, and that a gateway nobody uses gives null. Asking for -1 deserves its own case, so that nobody later turns it into a wildcard.

@@ -4,7 +4,8 @@
  * slash-separated path. The Key property derives an ArxmlCANPduKey from Name and GatewayId on
  * every read. Clone makes a deep copy: the nested E2E and secure-comm objects and every signal
  * value are cloned, while the signal keys are reused. GetPduInfo walks devices, channels, ARXML
- * ports, frames and PDUs in that order and returns the first name match;
+ * ports, frames and PDUs in that order and returns the first name match, optionally limited to
+ * one gateway ID and one ARXML file name;
  * ArxmlCANSigInfo.GetSigInfo builds on it.
  */
 using System;
@@ -307,6 +308,29 @@
         /// <returns>결과</returns>
         public static ArxmlCANPduInfo GetPduInfo(CANdbCfg candbcfg, string name)
         {
+            return GetPduInfo(candbcfg, name, null, null);
+        }
+
+        /// <summary>
+        /// Finds a PDU by its path and, when the path alone is ambiguous, by gateway and file.
+        /// PDUs outside the given limits are skipped and the search goes on.
+        /// </summary>
+        /// <param name="candbcfg">CANdb</param>
+        /// <param name="name">
+        /// pdu 이름 경로
+        /// 캔 채널 라벨/포트 이름/Frame 이름/Pdu 이름
+        /// </param>
+        /// <param name="gatewayId">
+        /// Required GatewayId, or null for any. -1 is not a wildcard: it selects PDUs whose
+        /// GatewayId is -1.
+        /// </param>
+        /// <param name="fileName">
+        /// Required FileName (case is ignored), or null for any.
+        /// </param>
+        /// <returns>The first PDU that fits, or null</returns>
+        public static ArxmlCANPduInfo GetPduInfo(CANdbCfg candbcfg, string name,
+            int? gatewayId, string fileName)
+        {
             // 캔 채널 라벨/포트 이름/Frame 이름/Pdu 이름
             string[] path = name.Split('/');
 
@@ -332,8 +356,8 @@
                     foreach (ArxmlCANInfo arxmlInfo in chInfo.ArxmlList.Values)
                     {
                         // The ARXML dictionary is keyed by file and port, but only PortName is
-                        // matched here, so the same port in two files resolves to whichever the
-                        // dictionary enumerates first.
+                        // matched here, so the same port in two files is searched in the order
+                        // the dictionary enumerates them. A given fileName is checked on the PDU.
                         if (arxmlInfo.PortName != path[1])
                         {
                             continue;
@@ -348,7 +372,8 @@
 
                             foreach (ArxmlCANPduInfo pduInfo in frameInfo.PduList.Values)
                             {
-                                if (pduInfo.Name != path[3])
+                                if (pduInfo.Name != path[3]
+                                    || !pduInfo.IsFrom(gatewayId, fileName))
                                 {
                                     continue;
                                 }
@@ -360,8 +385,29 @@
                 }
             }
 
-            // Returns null when some segment finds no match at its level.
+            // Returns null when some segment finds no match at its level, or when every PDU on
+            // the path lies outside the given gateway or file.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this PDU belongs to the given gateway and ARXML file; a null argument
+        /// sets no limit.
+        /// </summary>
+        private bool IsFrom(int? gatewayId, string fileName)
+        {
+            if (gatewayId.HasValue && GatewayId != gatewayId.Value)
+            {
+                return false;
+            }
+
+            if (fileName != null
+                && !string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
